Text fields that use this behavior can commit their value with Return, but there is no keyboard way to abandon an edit. Pressing Escape does nothing here, so the half-typed text stays and may still be written to the source when the field loses focus. Let a field opt in, from XAML, to having Escape put back the value its binding currently holds. An Escape that really restores something should not also reach the surrounding window and close a dialog; one with nothing to restore should pass through. Fields that do not opt in must behave exactly as today.

The handler today knows a single key. Anything other than Key.Return leaves at the first check, and Return goes on to find the property's BindingExpression on the element and call UpdateSource. There is a path from the control to the source, and no path back. For a binding that writes on lost focus, which is the default for a TextBox's Text, that matters: the user types something, changes their mind, and the only way out is to retype the old value. If they simply leave the field, the unwanted text is written.

The way back already exists in WPF as UpdateTarget on the same BindingExpression. Everything needed to reach it is in the handler: the element, the target property and the binding lookup. So Escape belongs beside Return here, not in a second behavior that would have to hook PreviewKeyDown again and be told the same dependency property a second time.

It has to be opt-in. Escape often means something to the window around a field, and views that already use this behavior did not ask for a new meaning. I add a boolean attached property, RevertTargetWhenEscapePressed, false by default, with the usual static accessors so XAML can set it. It needs no change callback, because the handler is already hooked when the target property is set. The consequence is that the option does nothing on its own, and the comment on the property should say so. It is read from the event source, just as the target property is, so both settings come from the same object, and the comment about where things are read from has to mention it.

The less obvious part is whether to mark the key event handled. If I never do, Escape in a dialog with a cancel button restores the text and closes the dialog in one stroke, so the user never sees the restored value. If I always do, an untouched field swallows Escape and the dialog cannot be dismissed from the keyboard while that field has focus. The sensible rule is that the first Escape undoes the edit and the next one goes on to the window.

To decide whether anything was undone, I could ask the binding whether it is dirty or has an error. I prefer not to lean on either. An error can describe a value the source has already accepted, in which case it would remain after the revert and the field would swallow every Escape from then on. Comparing the property's value before and after UpdateTarget answers the actual question: did the user see something change? It also cannot get stuck, since a second Escape finds equal values.

Take a field whose source holds "Pump A" and whose text has been edited to "Pump B" without being committed. Under the present lines Escape fails the comparison with Key.Return and the handler returns, so the text stays "Pump B". With the option on, the handler reads "Pump B", calls UpdateTarget, reads "Pump A", sees that they differ and sets e.Handled to true. Pressed again, it reads "Pump A" on both sides and leaves the event alone. With Return instead of Escape, UpdateSource runs in both versions and "Pump B" reaches the source.

A rejected commit benefits too. If the source is an integer holding 5 and the text is "abc", Return calls UpdateSource, the conversion fails and the text remains "abc". Escape then brings back "5". For a binding that writes on every keystroke, the source normally already equals the text, so Escape restores nothing and passes through; this option offers no history to go back to. A binding marked asynchronous may deliver its value after the comparison, in which case the event would not be marked handled; I accept that for an unusual setup.

The missing-binding case keeps its present outcome: nothing is updated for either key. I replace the null-conditional call with an early return, because two branches now depend on the binding. The Return branch still does not touch e.Handled, so default buttons that react to Return see the key as they do now.

Tests should pin down four things on a TextBox with a lost-focus binding: Escape without the option leaves the edited text and the event untouched; Escape with it restores the source value and marks the event handled; a second Escape is not handled; and Return still writes to the source with the option on or off. A field with the option but no binding on the target property should ignore Escape quietly.

@@ -4,6 +4,8 @@
  * clearing it unhooks the handler. The handler reads the attached property from the event source.
  * It then looks up that property's binding on the element that owns the handler and calls
  * UpdateSource.
+ * An element can also opt in to reverting with RevertTargetWhenEscapePressed. Escape then calls
+ * UpdateTarget on the same binding, which discards the edit and shows the source's value again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
                 typeof(CommitOnEnterPressedBehavior), new UIPropertyMetadata(null,
                     OnUpdatePropertySourceWhenEnterPressedPropertyChanged));
 
+        // Only has an effect together with the property above, which names the property to revert and
+        // hooks the key handler.
+        public static readonly DependencyProperty RevertTargetWhenEscapePressedProperty =
+            DependencyProperty.RegisterAttached("RevertTargetWhenEscapePressed", typeof(bool),
+                typeof(CommitOnEnterPressedBehavior), new UIPropertyMetadata(false));
+
         public static DependencyProperty GetTargetProperty(DependencyObject obj)
         {
             return (DependencyProperty)obj?.GetValue(UpdatePropertySourceWhenEnterPressedProperty);
@@ -26,6 +34,16 @@
         public static void SetUpdatePropertySourceWhenEnterPressed(DependencyObject obj, DependencyProperty value)
         {
             obj?.SetValue(UpdatePropertySourceWhenEnterPressedProperty, value);
+        }
+
+        public static bool GetRevertTargetWhenEscapePressed(DependencyObject obj)
+        {
+            return obj != null && (bool)obj.GetValue(RevertTargetWhenEscapePressedProperty);
+        }
+
+        public static void SetRevertTargetWhenEscapePressed(DependencyObject obj, bool value)
+        {
+            obj?.SetValue(RevertTargetWhenEscapePressedProperty, value);
         }
 
         private static void OnUpdatePropertySourceWhenEnterPressedPropertyChanged(DependencyObject obj,
@@ -48,13 +66,13 @@
         private static void Element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var element = sender as FrameworkElement;
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Escape)
             {
                 return;
             }
 
-            // The target property is read from e.Source, where the key event originated, but the
-            // binding is taken from the sender, which holds the handler.
+            // The target property and the revert option are read from e.Source, where the key event
+            // originated, but the binding is taken from the sender, which holds the handler.
             if (!(e.Source is DependencyObject source))
             {
                 return;
@@ -66,9 +84,37 @@
                 return;
             }
 
+            if (e.Key == Key.Escape && !GetRevertTargetWhenEscapePressed(source))
+            {
+                return;
+            }
+
             // If the property has no binding on the element, nothing is updated.
             BindingExpression binding = BindingOperations.GetBindingExpression(element, pd);
-            binding?.UpdateSource();
+            if (binding == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                binding.UpdateSource();
+            }
+            else if (RevertTarget(element, pd, binding))
+            {
+                // Keeps the same key press from also closing a surrounding dialog. With nothing to
+                // revert, Escape passes through.
+                e.Handled = true;
+            }
+        }
+
+        // Returns true if the value shown by the element changed.
+        private static bool RevertTarget(FrameworkElement element, DependencyProperty property,
+            BindingExpression binding)
+        {
+            object editedValue = element.GetValue(property);
+            binding.UpdateTarget();
+            return !Equals(editedValue, element.GetValue(property));
         }
     }
 }
